Make hints useful for tiles that only need turning. Today a tile that sits in its own slot but is turned the wrong way gets an arrow of no length, so the player learns nothing. A hint should show everything the tile still needs: where it goes, then how many clockwise quarter turns bring it upright, after which the picture returns to its real rotation. Asking again should give the new hint its full time. A hint should end as soon as its tile is clicked to be lifted, turned or moved, and one requested while tiles are still sliding should point correctly, letting them finish at once.

A tile counts as solved only when two things hold: curPos equals TargetPosition, and rotation is a multiple of four. A hint covers only the first. ShowHintArrow takes a GameObject, measures the vector from this tile to it, and lays the arrow along that vector. Nothing in the method looks at rotation, so a player with a turned tile gets no help on that half of the puzzle.

The worst case is a tile that is home but turned. The manager asks for a hint on a tile that fails InPlace, and looks up the target as the tile now sitting at that tile's TargetPosition. When curPos already equals TargetPosition, that lookup should return the very same tile. Then target.transform.position minus from is the zero vector, and the arrow gets a width of zero.

With values: take TargetPosition 7, curPos 7 and rotation 1. InPlace is false because 1 % 4 is not 0, so the tile qualifies for a hint. Under the present lines d is (0, 0, 0), Atan2 gives 0, the width is 0 divided by the scale, and after HINT_TIME the arrow is switched off again. The player has spent a hint and most likely seen nothing at all.

What I want instead is for the tile to demonstrate the turns. Rotate always goes clockwise by one quarter, so the useful information is how many times to do that, which is (4 - rotation % 4) % 4. For rotation 1 that is 3, for rotation 3 it is 1, and for 0 it is 0. The picture then steps through rotations 2, 3 and 4, which are -180, -270 and -360 degrees, and ends upright. With a quarter of a second per turn, a short pause after each and half a second of rest at the end, that comes to 3 * 0.4 + 0.5, or 1.7 seconds.

I considered spinning straight to upright in one tween, which would be shorter to write. A quaternion tween takes the short way round, though, so rotation 1 would swing back 90 degrees anticlockwise, a move the game does not offer through Rotate. Separate quarter steps keep each movement clockwise, and the pauses let the player count them. For the same reason the picture snaps back to its real rotation at the end instead of tweening back: after three turns, the short way back is one more clockwise quarter, and it would look like a fourth click.

It matters that the demonstration never touches the rotation field. Only image.transform moves, and InPlace keeps reading the field, so a board cannot become solved because a hint happens to be showing an upright picture. To keep the two readings of upright from drifting apart, InPlace can use the same count of remaining turns. It is zero exactly when rotation % 4 is zero, so its answers do not change.

A tile that is both misplaced and turned should get both parts in order: the arrow for HINT_TIME as now, then the turns. Putting them one after the other keeps the arrow readable. That makes the hint longer for such tiles, which is intended. A misplaced tile with rotation 0 gets the arrow alone: from (100, 300) to (400, 300), it is still centred at (250, 300), at angle 0, with a width of 300 divided by the scale.

Once the picture itself moves, the lifetime of a hint becomes more important, and it is already loose. The present sequence is created and forgotten. If a hint is requested at time 0 and again at 0.8 on the same tile, the first callback still fires at 1.0 and hides the second arrow after only 0.2 seconds. So I keep a reference to the running sequence and end it before starting another, and the second hint then lasts until 1.8.

The same reference lets player actions cut a hint short. Swap currently moves both tiles and leaves any arrow on, where it no longer says anything true. Rotate writes the image rotation directly, and a running demonstration would overwrite it on the next frame. So Rotate and RandomRotation both stop the hint before they set the field and show it, Swap stops it on both tiles, and UpdatePosition stops it because the tile is being placed afresh. Stopping does nothing when no hint is running, so these methods otherwise act as they do now.

Lifting needs its own care. The manager carries a clone of the lifted tile, and if that clone is copied from the tile, as it probably is, it would inherit a visible arrow or a half-turned picture with no sequence of its own to tidy it up. Stopping the hint in OnPointerClick just before SelectTile avoids that, whatever order the manager does its work in. Doing it in SetSelected would be neater to read but would depend on whether the copy is made first.

There is a timing problem with slides as well. Swap moves tiles with a tween of SWAP_TIME, so for 0.2 seconds transform.position is somewhere along the way. A hint asked for in that window measures from that point, and both the direction and the length of the arrow come out wrong. Calling DOComplete on both transforms first settles them in their slots. The visible cost is that the rest of a very short slide is skipped, which seems better than an arrow aimed from nowhere. I could read the slots from the manager instead, but the tile would still be moving under its own arrow.

Cleaning up has two levels. When a hint runs to its end, the last callback hides the arrow, restores the picture and forgets the sequence, which DOTween disposes of itself. When it is interrupted, the sequence has to be killed first and then the same tidying done, so one method can call the other. If the tile is destroyed in the middle of a hint, for instance when a new board is built, only the kill is needed. Without it, the callbacks and the rotation tween would reach for objects that are gone.

The public surface can stay as it is. ShowHintArrow keeps its name and its GameObject parameter even though it now does more than show an arrow, because the manager calls it with target.gameObject. Comparing that object with the tile's own gameObject is enough to decide whether an arrow makes sense. GetRotation still returns -90 degrees times rotation, which the manager relies on for the piece it carries.

Tests should pin down the home-but-turned case first: with rotation 1 the arrow stays hidden, the picture passes through three quarter turns, rotation is still 1 throughout, and the image is back at GetRotation afterwards. Next come the misplaced and turned tile, with the arrow before the turns, and two hints in quick succession, where the second must run its full length. Last, a Rotate in the middle of a demonstration should leave the image at exactly the new rotation, and a Swap should hide the arrow straight away.

@@ -2,8 +2,9 @@
  * One piece of the photo puzzle. It knows its solved slot (TargetPosition), the slot it now sits
  * in (curPos, an index into PuzzleManager.target) and its quarter turns (rotation). A left click
  * hands it to PuzzleManager.SelectTile, a right click to RotateTile; while another tile is lifted,
- * hovering highlights it as the swap target. The static helpers shuffle, reverse and rotate a
- * whole board and tell whether it is solved.
+ * hovering highlights it as the swap target. A hint points an arrow at the solved slot and then
+ * plays the quarter turns still missing; it never changes curPos or rotation. The static helpers
+ * shuffle, reverse and rotate a whole board and tell whether it is solved.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,11 +33,26 @@
 
     private const float SWAP_TIME = 0.2f;
     private const float HINT_TIME = 1.0f;
+    private const float HINT_TURN_TIME = 0.25f;
+    private const float HINT_TURN_PAUSE = 0.15f;
+    private const float HINT_UPRIGHT_TIME = 0.5f;
+
+    /// <summary>
+    /// The hint now playing on this tile, null when there is none.
+    /// </summary>
+    private Sequence hint;
+
+    private void OnDestroy()
+    {
+        hint?.Kill();
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left && Clickable)
         {
+            // Before the tile is lifted, so that its clone cannot pick up a half-played hint.
+            StopHint();
             puzzleManager.SelectTile(this);
         }
         else if (eventData.button == PointerEventData.InputButton.Right && Rotable)
@@ -79,20 +95,24 @@
     }
 
     /// <summary>
-    /// Puts the tile at once in the slot curPos names.
+    /// Puts the tile at once in the slot curPos names and ends its hint.
     /// </summary>
     public void UpdatePosition()
     {
+        StopHint();
         transform.DOKill();
         transform.position = puzzleManager.target[curPos];
     }
 
     /// <summary>
     /// Exchanges slots with other. This tile, the lifted one, flies from where its clone was
-    /// dropped (x, y) into its new slot, and other moves into this tile's old slot.
+    /// dropped (x, y) into its new slot, and other moves into this tile's old slot. Hints on
+    /// either tile end.
     /// </summary>
     public void Swap(PuzzleTile other, float x, float y)
     {
+        StopHint();
+        other.StopHint();
         (curPos, other.curPos) = (other.curPos, curPos);
         SetSelected(false);
         Highlight(false);
@@ -107,37 +127,110 @@
 
     public void Rotate()
     {
+        StopHint();
         rotation = (rotation + 1) % 4;
+        ShowRotation();
+    }
+
+    /// <summary>
+    /// Each quarter turn is 90 degrees clockwise.
+    /// </summary>
+    public Quaternion GetRotation()
+    {
+        return Turned(rotation);
+    }
+
+    private static Quaternion Turned(int quarterTurns)
+    {
+        return Quaternion.Euler(0, 0, -90 * quarterTurns);
+    }
+
+    private void ShowRotation()
+    {
         image.transform.rotation = GetRotation();
     }
 
     /// <summary>
-    /// Each quarter turn is 90 degrees clockwise.
-    /// </summary>
-    public Quaternion GetRotation()
-    {
-        return Quaternion.Euler(0, 0, -90 * rotation);
+    /// How many clockwise quarter turns bring the picture upright, 0 to 3.
+    /// </summary>
+    private int TurnsLeft()
+    {
+        return (4 - rotation % 4) % 4;
     }
 
     public bool InPlace()
     {
-        return curPos == TargetPosition && rotation % 4 == 0;
-    }
-
-    /// <summary>
-    /// Points the arrow from this tile to target for a moment: centred between the two, turned
-    /// towards target and as long as the distance between them.
+        return curPos == TargetPosition && TurnsLeft() == 0;
+    }
+
+    /// <summary>
+    /// Shows what this tile still needs: first an arrow to target for a moment, unless target is
+    /// this tile itself, then the missing quarter turns. Replaces a hint that is still playing.
     /// </summary>
     public void ShowHintArrow(GameObject target)
     {
+        StopHint();
+        // Tiles still sliding after a swap would give the arrow a wrong start or end.
+        transform.DOComplete();
+        target.transform.DOComplete();
+        transform.SetAsLastSibling();
+
+        hint = DOTween.Sequence();
+        if (target != gameObject)
+        {
+            PointArrow(target.transform.position);
+            hint.AppendInterval(HINT_TIME).AppendCallback(() => arrow.gameObject.SetActive(false));
+        }
+        AppendTurns(hint);
+        hint.AppendCallback(EndHint);
+    }
+
+    /// <summary>
+    /// Shows the arrow centred between this tile and to, turned towards to and as long as the
+    /// distance between them.
+    /// </summary>
+    private void PointArrow(Vector3 to)
+    {
         Vector3 from = transform.position;
-        Vector3 d = target.transform.position - from;
+        Vector3 d = to - from;
         arrow.position = from + d * 0.5f;
         arrow.rotation = Quaternion.Euler(0, 0, (float)(System.Math.Atan2(d.y, d.x) * 180 / System.Math.PI));
         arrow.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, d.magnitude / arrow.lossyScale.x);
         arrow.gameObject.SetActive(true);
-        transform.SetAsLastSibling();
-        DOTween.Sequence().AppendInterval(HINT_TIME).AppendCallback(() => arrow.gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Plays the missing turns one by one, so that they can be counted and all go clockwise.
+    /// Only the picture moves; rotation keeps its value.
+    /// </summary>
+    private void AppendTurns(Sequence sequence)
+    {
+        int turns = TurnsLeft();
+        for (int i = 1; i <= turns; i++)
+        {
+            sequence.Append(image.transform.DORotateQuaternion(Turned(rotation + i), HINT_TURN_TIME));
+            sequence.AppendInterval(HINT_TURN_PAUSE);
+        }
+        if (turns > 0)
+        {
+            sequence.AppendInterval(HINT_UPRIGHT_TIME);
+        }
+    }
+
+    private void StopHint()
+    {
+        if (hint != null)
+        {
+            hint.Kill();
+            EndHint();
+        }
+    }
+
+    private void EndHint()
+    {
+        hint = null;
+        arrow.gameObject.SetActive(false);
+        ShowRotation();
     }
 
     /// <summary>
@@ -188,8 +281,9 @@
         {
             if (tile.Rotable)
             {
+                tile.StopHint();
                 tile.rotation = Random.Range(0, 4);
-                tile.image.transform.rotation = tile.GetRotation();
+                tile.ShowRotation();
             }
         }
     }
